When a map view repaints only part of itself, the handlers of the layer painting events have no way to know which part that is. The event args carry the world view rectangle, the Graphics and the Grapher, but not the device area being repainted. So every handler redraws every feature, even ones that will be clipped away. Handlers should be able to learn which device area needs repainting and cheaply ask whether a feature's screen bounds touch it. Code that raises the event with the current three arguments must keep working, and then the whole surface counts as being painted.

The class is a plain immutable carrier. The constructor takes a RectReal for the world view, the Graphics to draw on and the Grapher that converts map positions. It stores all three without checks, and each is exposed through a getter only. That keeps every handler of one event looking at the same state. Nothing in it describes which part of the drawing surface is being refreshed. A handler drawing a layer with many features therefore has to draw all of them on every paint, including partial invalidations after a small overlay moves. In a map view that can be most of the drawing cost.

The natural fix is a device-space clip rectangle, the same idea the framework's own paint event args use. It fits how handlers already work: they convert map positions through the Grapher into device coordinates and then draw. A handler that has just computed a feature's screen bounds can test those bounds against the clip before issuing any drawing calls. I want the value in device units, a System.Drawing Rectangle, and not as another RectReal in world units. Comparing world rectangles would force me to depend on RectReal members I do not want this class to lean on. A device clip also matches what a paint message actually delivers.

I could derive the clip from the Graphics itself, through its visible clip bounds, inside the constructor. That would change behaviour. The constructor's comment says arguments are stored as given, and a null Graphics only fails later in the handler that uses it. Reading from the Graphics would make construction throw on null instead. So the existing three-argument constructor chains to a new four-argument one and passes Rectangle.Empty. Empty is documented to mean that the whole surface is being painted. Code that raises the event today, and every handler matching the LayersPaintingEventHandler delegate, keeps compiling and sees exactly the same WorldRect, Graphics and Grapher as before.

Alongside the new ClipRectangle getter, I add an IsClipped property that reports whether a real clip was supplied. I also add a method, NeedsPainting, that takes a device rectangle and says whether it overlaps the area being repainted. With no clip it always answers true, so handlers can call it unconditionally and stay correct under the old constructor. With a clip it defers to Rectangle.IntersectsWith. The new field follows the existing pattern: set only in the constructor, read through a getter, with a summary comment saying so. The class summary also gains a mention of the repainted region so the documentation stays accurate.

Take a clip of (0, 0, 100, 100). Today a handler has nothing to compare against and draws a feature whose screen bounds are (150, 20, 10, 10). With the change, NeedsPainting returns false for that feature and true for bounds of (90, 90, 20, 20), which overlap the corner. If the args come from the old constructor, ClipRectangle is Rectangle.Empty, IsClipped is false, and NeedsPainting returns true for both. Handlers behave as they do now.

Some edge cases come from how Rectangle works. IsEmpty is true only when X, Y, Width and Height are all zero. A clip such as (5, 5, 0, 0) therefore counts as clipped, and because IntersectsWith still reports overlap with a zero-area rectangle whose point lies strictly inside the other bounds, NeedsPainting returns true for bounds such as (0, 0, 10, 10). I do not normalise negative widths or heights. The clip is stored as given, just like the other arguments, and the existing constructor comment moves onto the four-argument constructor, where the assignments now live.

Tests should pin down four things. The three-argument constructor yields Rectangle.Empty, IsClipped false, and NeedsPainting true for arbitrary bounds. The four-argument constructor returns the same rectangle it was given. NeedsPainting returns true for overlapping bounds and false for disjoint ones. Bounds that only touch an edge, such as (100, 0, 10, 10) against a (0, 0, 100, 100) clip, are reported as not needing paint, which follows from IntersectsWith treating right and bottom edges as exclusive.

@@ -4,7 +4,8 @@
 namespace SolleVik.Core
 {
     /// <summary>
-    /// Event args that contain the geometry and <see cref="Graphics"/> for layer painting events.
+    /// Event args that contain the geometry, the device area being repainted and <see cref="Graphics"/>
+    /// for layer painting events.
     /// </summary>
     public class PaintLayersEventArgs : System.EventArgs
     {
@@ -18,6 +19,18 @@
         /// </summary>
         public RectReal WorldRect {
             get { return _worldRect; }
+        }
+
+        /// <summary>
+        /// Set only in the constructor. An empty rectangle means the whole drawing surface is being painted.
+        /// </summary>
+        private Rectangle _clipRectangle;
+        /// <summary>
+        /// Gets the rectangle, in the device coordinates of <see cref="Graphics"/>, that needs repainting.
+        /// Returns <see cref="Rectangle.Empty"/> when the whole drawing surface is being painted.
+        /// </summary>
+        public Rectangle ClipRectangle {
+            get { return _clipRectangle; }
         }
 
         /// <summary>
@@ -43,6 +56,13 @@
         }
 
         /// <summary>
+        /// Gets whether only part of the drawing surface is being painted.
+        /// </summary>
+        public bool IsClipped {
+            get { return !_clipRectangle.IsEmpty; }
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="PaintLayersEventArgs"/> class using the specified
         /// rectangle, Grapher, and Graphics objects.
         /// </summary>
@@ -51,12 +71,40 @@
         /// <param name="graphics">The <see cref="System.Drawing.Graphics"/> object to use for drawing.</param>
         /// <param name="grapher">The <see cref="SolleVik.Core.Grapher"/> object to use for determining position on
         ///     the map.</param>
-        public PaintLayersEventArgs(RectReal worldRect, Graphics graphics, Grapher grapher) {
+        public PaintLayersEventArgs(RectReal worldRect, Graphics graphics, Grapher grapher)
+            : this(worldRect, graphics, grapher, Rectangle.Empty) {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="PaintLayersEventArgs"/> class using the specified
+        /// rectangle, Grapher, and Graphics objects and the device area that needs repainting.
+        /// </summary>
+        /// <param name="worldRect">The <see cref="SolleVik.Core.RectReal"/> object to use for determining the
+        ///     current area of the map being viewed.</param>
+        /// <param name="graphics">The <see cref="System.Drawing.Graphics"/> object to use for drawing.</param>
+        /// <param name="grapher">The <see cref="SolleVik.Core.Grapher"/> object to use for determining position on
+        ///     the map.</param>
+        /// <param name="clipRectangle">The rectangle, in device coordinates, that needs repainting, or
+        ///     <see cref="Rectangle.Empty"/> to paint the whole drawing surface.</param>
+        public PaintLayersEventArgs(RectReal worldRect, Graphics graphics, Grapher grapher, Rectangle clipRectangle) {
             // Arguments are stored as given with no null check, so a null here reaches every
             // handler and only fails when that handler uses it.
             _worldRect = worldRect;
             _graphics = graphics;
             _grapher = grapher;
+            _clipRectangle = clipRectangle;
+        }
+
+        /// <summary>
+        /// Determines whether the specified device rectangle overlaps the area being repainted, so handlers
+        /// can skip drawing that would be clipped away. Always true when <see cref="IsClipped"/> is false.
+        /// </summary>
+        /// <param name="bounds">The bounds, in device coordinates, of what a handler is about to draw.</param>
+        public bool NeedsPainting(Rectangle bounds) {
+            if (!IsClipped) {
+                return true;
+            }
+            return _clipRectangle.IntersectsWith(bounds);
         }
     }
 }
